A data path can only walk fields and properties. When a member is an array or list, there is no way to reach into one of its elements, so "party.0.hp" fails to set up. A numeric step should pick that element, and an index past the end should read as null.

Setup splits the dotted path and resolves each name with FindMember, which only finds fields and readable non-indexed properties. When a step lands on an array or list, NewItem already records its elementType, so the type information needed to go one level deeper is there. The next name, though, is always looked up as a member. Take a container with a List<Stats> named party. The path "party.0.hp" fails today: FindMember on List<Stats> finds no member called "0", so Setup logs the error, clears items and returns false. Setup knows the element type but offers no path syntax to use it.

I will treat a step as an index when the previous item has a non-null elementType and the name parses as a non-negative int. That step becomes an Item with no field or property, a new index value, and elementType as its dataType. Everything after it resolves against the element type as usual. I read the collection through the non-generic IList, because arrays and List<T> both implement it, and GetElementType only reports an element type for arrays, IList<T> and IList implementations. I use plain numeric segments rather than "party[0]" brackets. Splitting stays a simple split on '.', and a field can never be named "0", so no existing path can change meaning.

Reading has to stay as forgiving as the rest of GetValue. A null list already stops the walk, and an index at or past Count gives null instead of throwing. The new index field defaults to -1, so every existing item, including the root step that returns the container itself, behaves exactly as before. The text "-1" does not count as an index and still fails as a missing member. Non-generic lists report typeof(object), so a member name after their index fails as it does on any object. For callers that read lastItem.elementType, a path ending in an index reports the element's own element type.

With the change, "party.0.hp" sets up four items: the root, party, the "0" step of type Stats, and hp. GetValue on a two-element party gives party[0].hp, and on an empty party it gives null. Tests should cover this case, an array path, and an index out of range. The summaries of the class and of Setup have to mention indexes, since Setup no longer fails for every name that is not a field or property.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads a data member by a dotted path of field and property names (e.g. "stats.hp") from
-	/// objects of one type, the path resolved once by Setup.
+	/// objects of one type, the path resolved once by Setup. A numeric step after an array or
+	/// list picks the element at that index (e.g. "party.0.hp").
 	/// </summary>
 	public class DataDelegate
 	{
@@ -28,6 +29,11 @@
 			/// </summary>
 			public Type elementType;
 
+			/// <summary>
+			/// The element index read from an array or list container, or -1 when the step is not an index.
+			/// </summary>
+			public int index = -1;
+
 			public object GetValue(object container)
 			{
 				if (container == null)
@@ -36,6 +42,11 @@
 					return propertyInfo.GetValue(container, null);
 				if (fieldInfo != null)
 					return fieldInfo.GetValue(container);
+				if (index >= 0)
+				{
+					var list = container as IList;
+					return list != null && index < list.Count ? list[index] : null;
+				}
 				// The root step reads the container itself.
 				return container;
 			}
@@ -55,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Resolves dataName on type; false (and logged) when a name is not a field or property.
+		/// Resolves dataName on type; false (and logged) when a name is not a field or property,
+		/// nor an index after an array or list.
 		/// </summary>
 		public bool Setup(Type type, string dataName)
 		{
@@ -72,6 +84,17 @@
 			string[] names = dataName.Split('.');
 			for (int i = 0; i < names.Length; ++i)
 			{
+				int index;
+				Type elementType = lastItem.elementType;
+				if (elementType != null && int.TryParse(names[i], out index) && index >= 0)
+				{
+					current = elementType;
+					Item indexItem = NewItem(names[i], null, null, current);
+					indexItem.index = index;
+					items.Add(indexItem);
+					continue;
+				}
+
 				FieldInfo field;
 				PropertyInfo property;
 				if (!FindMember(current, names[i], out field, out property))
